When saving a single survey form answer through ModificarDatoFormulario fails, the BaseDatosException carries only the database's own text. Nothing in it says which survey, third party or question was being saved, so a failure while storing a whole form cannot be traced to one answer.

For text, integer and decimal answers alike, the message should identify the survey, the third party, the question and the kind of value, and still contain the original text in full. A null question or null text must be recognisable, and text should show its length. The answer itself must not appear. The exception type stays the same.

The three ModificarDatoFormulario overloads end in the same way. They call ExecuteWithParameters with a procedure for text, integer or decimal values, catch any Exception, and throw a new BaseDatosException built from ex.Message alone. At that moment the catch block still has _EncuestaId, _TerceroId and _Pregunta in scope, but none of them reaches the caller. The information is lost in the handler, not in the database layer.

This matters more here than in a query that takes no arguments. Each call stores one answer, so a form with many questions probably produces many calls, and they differ only in their arguments. If one of them fails, the database text may name a column or a constraint, but it has no reason to name the question. The original exception does not travel with the new one either, so the message is the only place where the context can go.

Take a text answer for survey 12, third party 340 and question P7, with a value of 300 characters, and suppose the underlying message is "Data too long for column 'Valor'". Today the caller receives exactly that sentence. With the new handling it receives "Error al guardar el dato del formulario (encuesta 12, tercero 340, pregunta 'P7', valor texto de longitud 300): Data too long for column 'Valor'". The failing answer is now identified, and the length points straight at the cause.

For a second case, take the integer overload with survey 12, third party 340 and a null question, and an underlying message of "Connection timeout". Today only "Connection timeout" comes out. The new message is "Error al guardar el dato del formulario (encuesta 12, tercero 340, pregunta nula, valor entero): Connection timeout". A null question prints as nula without quotes, while an empty one prints as a pair of quotes, so the two cannot be confused. If I passed the null directly to string.Format, it would print as nothing and hide that difference.

I leave the value out on purpose. A survey answer can be personal data, and exception messages tend to end up on screens and in logs. For text, the length and the null case are the useful facts, because they cover a value that is too long and a value that is missing. For numbers I give only the kind. That still helps, because a long argument is converted implicitly and lands in the decimal overload, and the word decimal in the message makes that choice of overload visible.

The obvious alternative is to pass the original exception as an inner exception. The only BaseDatosException constructor this code uses takes a string, and whether another one exists still has to be checked. Even with an inner exception, the question would remain unknown, because the database error does not contain it. Adding the context to the message solves the stated problem and relies only on the constructor already in use.

I also prefer one private helper, ErrorModificarDato, to three separate format strings. The overloads should report failures in the same shape, and three copies of the wording would drift apart. The helper returns the exception and each catch block throws it, so the throw stays visible at the point of failure. Only the description of the value differs between overloads, so each one supplies its own.

The wording needs some care. A timeout can arrive after the server has already applied the change, so a message claiming that nothing was saved could be false. "Error al guardar" says only that something went wrong during the save. The question and the original message are passed as arguments to string.Format, not as part of the format string, so braces inside either of them are printed literally and cannot cause a formatting error inside the handler.

For callers, the exception type and the conditions under which it is thrown stay as they are, and only the text changes. The original message is kept whole at the end, so code that searches for a fragment of it still finds it. Code that compares the entire message for equality would stop matching, and that has to be checked among the callers. Two comments also become false: the one at the top that says failures carry only the original message, and the one that says every method in the class ends the same way. Both have to mention the exception to the rule.

A test should force a failure in each overload and check that the message contains both ids, the question, the right kind of value and the complete original text. For the text overload it should cover a null value, which gives "texto nulo", and an empty one, which gives "texto de longitud 0". It should also check a null question, a question that contains braces, and that a distinctive answer text never appears in the message.

@@ -5,7 +5,9 @@
  * BaseDatos.Get() when the result is a DataSet, a single integer or a bare execution. Instances
  * come from Get, which returns Singleton<Encuestas>.Instancia. The class keeps no fields, so each
  * call depends only on its arguments and the database. Failures are rethrown as BaseDatosException
- * carrying only the original message, so callers catch a single exception type.
+ * so callers catch a single exception type. It carries only the original message, except in the
+ * ModificarDatoFormulario overloads, which put the survey, the third party, the question and the
+ * kind of value in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
 			catch (Exception ex)
 			{
 				// Only ex.Message is passed to the new exception, so the original exception type
-				// and stack trace do not travel with it; every method in this class ends this way.
+				// and stack trace do not travel with it. The other methods in this class end the
+				// same way, except the ModificarDatoFormulario overloads, which add to the message
+				// which answer was being saved.
 				throw new BaseDatosException(ex.Message);
 			}
 		}
@@ -113,7 +117,9 @@
 		/// the static type at the call site: 5 picks the int version, 5m the decimal one, and 5L
 		/// also the decimal one through its implicit conversion. A double such as 5.0 matches none
 		/// and does not compile. This string version goes to
-		/// fpEncuestasModificarDatoFormularioString.
+		/// fpEncuestasModificarDatoFormularioString. When any of the three fails, the message of
+		/// the BaseDatosException names the survey, the third party, the question and the kind of
+		/// value, followed by the original message.
 		/// </summary>
 		public void ModificarDatoFormulario(int _EncuestaId, int _TerceroId, string _Pregunta, string _Valor)
 		{
@@ -132,7 +138,10 @@
 			}
 			catch (Exception ex)
 			{
-				throw new BaseDatosException(ex.Message);
+				// The length is enough to recognise a text that is too long, without showing it.
+				string valor = _Valor == null ? "texto nulo" : "texto de longitud " + _Valor.Length;
+
+				throw ErrorModificarDato(_EncuestaId, _TerceroId, _Pregunta, valor, ex);
 			}
 		}
 
@@ -155,7 +164,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new BaseDatosException(ex.Message);
+				throw ErrorModificarDato(_EncuestaId, _TerceroId, _Pregunta, "entero", ex);
 			}
 		}
 
@@ -217,8 +226,30 @@
 			}
 			catch (Exception ex)
 			{
-				throw new BaseDatosException(ex.Message);
-			}
+				throw ErrorModificarDato(_EncuestaId, _TerceroId, _Pregunta, "decimal", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed ModificarDatoFormulario call, so that the three
+		/// overloads report failures in the same shape. The valor argument describes the kind of
+		/// value only; the answer itself stays out of the message because it can be personal data.
+		/// </summary>
+		private static BaseDatosException ErrorModificarDato(int encuestaId, int terceroId, string pregunta, string valor, Exception ex)
+		{
+			// A null question is shown without quotes, so it cannot be mistaken for an empty one.
+			string textoPregunta = pregunta == null ? "nula" : "'" + pregunta + "'";
+
+			// The original message goes last and complete, so its text can still be searched.
+			string mensaje = string.Format(
+				"Error al guardar el dato del formulario (encuesta {0}, tercero {1}, pregunta {2}, valor {3}): {4}",
+				encuestaId,
+				terceroId,
+				textoPregunta,
+				valor,
+				ex.Message);
+
+			return new BaseDatosException(mensaje);
 		}
 
 		/// <summary>
